Combat chances and the dexterity spread can only be learned by rolling them. A screen that wants to show "70% to hit, 41 to 44 damage" before an attack has to copy the formulas, or roll and disturb the shared random sequence. Make it possible to read, without rolling, the hit chance in percent, the critical chance in percent, and the weakest and strongest damage the dexterity adjustment can give. These figures must follow the same rules as the real rolls, so the two cannot drift apart. Existing attack results and their use of random numbers must stay exactly as they are.

The combat formulas here mix two things that a forecast needs kept apart: working out the odds and drawing the random number. isHit works out a percentage and then returns only whether nextInt(100) falls below it. isCritical does the same with the raw cri value. dexCurrection picks a band from dex and immediately adds a random fraction to the base of that band. In all three the interesting number lives for one call and is thrown away.

That matters because anything that wants to tell the player what an attack is likely to do has no honest way to ask. It can repeat the clamping and the band table somewhere else, which goes stale the first time a number is tuned, or it can call the rolling methods many times and estimate. The second is worse than it sounds, since every call takes a value from GameThread.random, the same generator the real attacks use. The equipment menu already gets its upgraded figures from equipBonus, so asking this class for display numbers is an established habit.

The base damage needs no work. calcPhysicalDamage is plain arithmetic on its arguments, and its own example says that atk 100, def 200 and vit 10 give -44 every time. I only note in its comment that there is nothing random in it, so that someone building a forecast knows this is the place to start and does not look for a separate preview version.

For the hit chance, the percentage is already complete in num just before the roll. I let that calculation stand as a public hitRate that returns num, and isHit becomes a single comparison of nextInt(100) against it. The comment with the worked example stays with the calculation it describes: hit 20 against avoid 30 is 70%, or 85% on a critical. Today those inputs can only come back as true or false; afterwards hitRate gives 70 and 85, and isHit still succeeds when the drawn number is below that.

The critical chance needs slightly more thought, because isCritical compares against cri with no limit. A cri of 130 always succeeds and a cri of -5 never does, which is harmless for a roll but silly on a screen. So criticalRate holds the value between 0 and 100. I can safely route isCritical through it as well: nextInt(100) yields 0 to 99, so comparing with 100 is always true, just as comparing with 130 is, and comparing with 0 is always false, just as comparing with -5 is. No value of cri changes its outcome.

The dexterity spread is the larger part. Each band currently sets num to its base and adds nextFloat() modulo the band's width, so base and width appear only as literals inside six branches. A range needs both numbers, and the roll needs both too. I gather them in a private dexBand that returns the base and hands back the width through an out parameter. Then dexCurrection, dexCurrectionMin and dexCurrectionMax all read one table.

I consider passing a chosen fraction into the existing branches instead, with zero for the low end and something large for the high end. The modulo spoils that: a fraction equal to the width wraps round to zero, so the caller would have to know a value just under each band's width. Returning the width is simpler. An array of limits would also work, but the if chain is how these bands are written already, and keeping it lets a reader check each number at a glance.

Take damage -44 with dex 40. Under the present lines the base is 0.95, and if nextFloat() happens to return 0.02 the multiplier is 0.97, which truncates to -42; another call may well give something else. With the new lines the same draw still gives -42, while dexCurrectionMin gives -41 from 44 times 0.95 and dexCurrectionMax gives -44 from a multiplier of 1.0. For dex 99 the same damage has the ends -44 and -45.

Two details of meaning deserve a comment. Damage is normally negative here, so "minimum" could be read as the most negative number; I define the two ends by strength, with the minimum being the one nearest zero. Also, the random fraction stays below the width, so the strong end is a limit and not a promise. A roll never passes it, but for some damage values it may not quite reach it either, and claiming more than that would be wrong.

The roll itself must not shift. dexCurrection still draws exactly one nextFloat(), takes it modulo the same float constant, adds it to the same base and truncates the same product, so a given state of the generator leads to the same damage. isHit and isCritical still draw one nextInt(100) each. The new methods draw nothing, so a screen can call them on every frame without affecting a fight. Signatures of the existing methods are untouched, so the field attack actions that call them carry on unmodified.

I leave the forecast as separate figures and do not add a method that returns an expected damage. Player attacks also pass through the elemental multiplier after the dexterity step, and a caller can feed both ends of the range through that in the same order. A combined average would have to decide how misses and criticals are weighed, which is a display decision more than a formula.

A test should pin the band edges, since that is where moving the table could go wrong: dex 29 and 30, 49 and 50, 69 and 70, 89 and 90, 98 and 99. For each, many rolls should lie between the two ends. It should check 70 and 85 for the worked hit example, 100, 0 and 25 for cri values of 130, -5 and 25, and, with a seeded generator, that asking for a forecast between two attacks leaves the second attack's result as it was.

@@ -8,14 +8,15 @@
 {
   /// <summary>
   /// Stateless combat formulas: damage from attack against defense, a dexterity-based random
-  /// spread, hit and critical rolls, elemental multipliers and equipment upgrade bonuses.
+  /// spread, hit and critical rolls, elemental multipliers and equipment upgrade bonuses. The
+  /// chances and the ends of the spread can also be read without rolling, to show a forecast.
   /// </summary>
   public abstract class BattleUtil
   {
     /// <summary>
     /// Returns damage as a negative value. With atk 100, def 200 and vit 10, the factor is 200/400
     /// = 0.5, giving 50 - 6 = 44, so the method returns -44. A critical halves def first, which
-    /// gives -60.
+    /// gives -60. Nothing here is random, so a forecast can start from this value.
     /// </summary>
     public static int calcPhysicalDamage(int atk, int def, int vit, bool isCri)
     {
@@ -43,42 +44,72 @@
     /// </summary>
     public static int dexCurrection(int dex, int damage)
     {
-      java.util.Random random = GameThread.random;
-      float num = 1f;
+      float width;
+      float num = dexBand(dex, out width);
+      num += GameThread.random.nextFloat() % width;
+      return (int) (damage * num);
+    }
+
+    /// <summary>
+    /// Returns the weakest result of dexCurrection, the one nearest zero, without rolling.
+    /// </summary>
+    public static int dexCurrectionMin(int dex, int damage)
+    {
+      float width;
+      return (int) (damage * dexBand(dex, out width));
+    }
+
+    /// <summary>
+    /// Returns the strongest result of dexCurrection without rolling. It is a limit: a roll never
+    /// passes it, but may not quite reach it.
+    /// </summary>
+    public static int dexCurrectionMax(int dex, int damage)
+    {
+      float width;
+      float num = dexBand(dex, out width);
+      num += width;
+      return (int) (damage * num);
+    }
+
+    // Returns the base multiplier of the band that dex falls in, and the width of its spread.
+    private static float dexBand(int dex, out float width)
+    {
       if (dex < 30)
       {
-        num = 0.93f;
-        num += random.nextFloat() % 0.05f;
+        width = 0.05f;
+        return 0.93f;
       }
       else if (dex < 50)
       {
-        num = 0.95f;
-        num += random.nextFloat() % 0.05f;
+        width = 0.05f;
+        return 0.95f;
       }
       else if (dex < 70)
       {
-        num = 0.96f;
-        num += random.nextFloat() % 0.05f;
+        width = 0.05f;
+        return 0.96f;
       }
       else if (dex < 90)
       {
-        num = 0.98f;
-        num += random.nextFloat() % 0.04f;
+        width = 0.04f;
+        return 0.98f;
       }
       else if (dex < 99)
       {
-        num = 1f;
-        num += random.nextFloat() % 0.03f;
+        width = 0.03f;
+        return 1f;
       }
       else
       {
-        num = 1.01f;
-        num += random.nextFloat() % 0.02f;
+        width = 0.02f;
+        return 1.01f;
       }
-      return (int) (damage * num);
     }
 
-    public static bool isHit(int hit, int avoid, bool isCri)
+    /// <summary>
+    /// Returns the chance in percent that isHit rolls against.
+    /// </summary>
+    public static int hitRate(int hit, int avoid, bool isCri)
     {
       // With hit 20 and avoid 30 the chance is 70%, and a critical raises it to 85%. Results are
       // clamped to 5–95% before the critical bonus and capped at 95% after it.
@@ -93,12 +124,29 @@
         if (num > 95)
           num = 95;
       }
-      return GameThread.random.nextInt(100) < num;
+      return num;
+    }
+
+    public static bool isHit(int hit, int avoid, bool isCri)
+    {
+      return GameThread.random.nextInt(100) < hitRate(hit, avoid, isCri);
+    }
+
+    /// <summary>
+    /// Returns the chance in percent that isCritical rolls against, held between 0 and 100.
+    /// </summary>
+    public static int criticalRate(int cri)
+    {
+      if (cri > 100)
+        return 100;
+      if (cri < 0)
+        return 0;
+      return cri;
     }
 
     public static bool isCritical(int cri)
     {
-      return GameThread.random.nextInt(100) < cri;
+      return GameThread.random.nextInt(100) < criticalRate(cri);
     }
 
     public static int calcAttributeDamage(int dmg, int atkAttrId, int dmgAttrId)
